The follow-jump button in the plugin details panel gets its extra follow-jump command by adding to whatever collection its tap-commands list already holds. If that list is null, building the panel crashes. If it is a default collection shared by every reactive button, other buttons would also fire the follow-jump. The follow-jump command should be attached to this button only.

Today the follow-jump button is wired in two steps. Its primary tap command is bound to the lateral popup's CloseCommand. Then a NewCommand bound to FollowJumpCommand is appended to the list read back from ReactiveLayout.TapCommandsListProperty. That read is a plain cast followed by Add, and the comment above it already admits that a null value makes Add throw. There is a quieter problem too. A bindable property's default value is a single object unless a default-value creator is used. If TapCommandsList's default is a collection instance, that instance is probably the same one for every ReactiveLayout, including the edit and delete buttons built just below. Appending to it would give every such button the follow-jump command.

There are two ways to handle it. One is to keep the read and create a list only when the value is null. That removes the crash but still mutates a possibly shared default. The other is to give the follow-jump button its own collection holding just the follow-jump command, set with SetValue. That covers both the null case and the shared case in one statement, and it makes the button's commands explicit where they are wired. I take the second way. The local value also wins over anything the ReactivePopupDownButton style might set.

For example, when the default is null, the present lines throw a NullReferenceException while the panel is built. With the new lines the button ends up with a one-entry list containing the follow-jump command. When the default is a shared empty collection, the present lines leave that shared collection with one entry, visible from the edit and delete buttons as well. With the new lines the shared collection stays empty and only the follow-jump button holds the entry. CloseCommand stays the primary tap command as before.

The property's declared type still has to be checked. The existing cast suggests it is Collection<NewCommand>, so a plain Collection<NewCommand> should be accepted. The comment above the block must no longer describe the throwing cast. A test should build the panel and verify that only the follow-jump button's list contains the follow-jump command, while the edit and delete buttons' lists do not.

@@ -117,12 +117,14 @@
                 new Binding("BindingContext.FollowJumpGrid.Name", BindingMode.OneWay, source: GridWorkingArea));
 
             // FollowJumpCommand is added as an extra entry in the button's TapCommandsList, next
-            // to the close command. The cast assumes that property already holds a
-            // Collection<NewCommand>; if it held null, the Add call would throw.
+            // to the close command. The button gets its own list holding that command, because the
+            // property's default value may be null or a collection shared by every ReactiveLayout,
+            // in which case adding to it would also attach the follow-jump to other buttons.
             var followJumpCommand = new NewCommand();
             followJumpCommand.SetBinding(NewCommand.CommandProperty,
                 new Binding("BindingContext.FollowJumpCommand", source: GridWorkingArea));
-            ((Collection<NewCommand>)followJumpButton.GetValue(ReactiveLayout.TapCommandsListProperty)).Add(followJumpCommand);
+            followJumpButton.SetValue(ReactiveLayout.TapCommandsListProperty,
+                new Collection<NewCommand> { followJumpCommand });
             headerGrid.Children.Add(followJumpButton);
 
             pluginDetailsView.Children.Add(headerGrid);
